A print job should not depend on the printer never falling silent. Today a missing reply makes the same step repeat without end, so the job hangs if the printer never answers again. An empty reply on an ordinary step does the opposite: the job moves to the next batch and can finish as successful although the printer confirmed nothing.

Neither kind of reply should count as progress. A short silence should be tolerated, and a lasting one should end the job as failed with a warning in the log. A busy printer that still answers must never be cut off, and the storage check must keep accepting an empty reply.

DoPrint is called in a loop until the returned status is marked as finished, so whatever a step does with a poor reply is multiplied by that loop. Two kinds of poor reply matter here: a null result from the connector, and a list with no responses in it. The present lines treat them in opposite ways, and neither way is good when the printer has really gone quiet.

For a null result the continuation returns the status exactly as it was. Nothing records that this happened, so the next step is in the same position as the one before. If the printer stays silent, Finished is never set and the loop has no reason to stop. A person at the dialog probably sees a job that neither prints nor fails.

For an empty list the code goes on to ProcessAllModels. On an ordinary step that leads to ProcessPrintStep, which returns the status untouched when the count is zero. Back in DoPrint, a status that was never set gives isPrinting as false, so BatchNumber goes up. Silence is read as an idle printer that is ready for more.

Take a job with 3 batches, BatchNumber at 0, no Status yet, no storage check due, and an empty list on every step. Under the present lines the number goes 1, 2, 3, 4, and on the fourth step 4 is greater than 3, so Finished is set. The error flag was never raised, so IsSucceeded becomes true. The job claims success without a single status from the printer. With the new lines BatchNumber stays at 0, and the job ends as failed once the silence has lasted long enough.

The second example is null on every step, with each later reply arriving 10 seconds after the previous one. At present this goes on for as long as the caller loops. With the new rule the first silent step starts the clock, the second and third come at 10 and 20 seconds and are repeated, and the fourth comes at about 30 seconds and stops the job with IsSucceeded false.

I want two limits rather than one. A count alone is unsafe, because I don't know how quickly the connector gives back null; if it is immediate, three attempts could pass in a moment while the printer is merely feeding a label. Time alone is weak in the other direction: if one read blocks for a minute, the second silent step would already be past 30 seconds. Requiring at least 3 silent steps in a row and at least 30 seconds covers both. The figures are my judgement, not something the device dictates, and should be checked against real hardware.

The count has to belong to the job, not to the manager, since one manager may well serve several jobs and one printer's silence must not hurt another's. The natural home would be a field on RalsalorPrintStepStatus, but that type is defined elsewhere and I would rather not widen it for this. InitPrint could return a derived status, but that relies on the type being open to inheritance. A ConditionalWeakTable keyed by the status object gives me per-job state without either, and an abandoned job does not keep its entry alive.

This does rest on the same status object coming back on each step. DoPrint changes the object it receives and returns it, so a caller that feeds the result into the next call satisfies that, and this is what the prevStatus parameter suggests. If some caller built a fresh status each time, the count would start over and the behaviour for null would simply be as it is now.

Any usable reply removes the job's entry, so only an unbroken silence counts. That matters on a long job, where a few scattered missing replies are harmless. Two silent steps, then a proper answer, then two more silent steps must not add up to four. It also means a busy printer is safe: it answers, the entry goes away, and the batch number waits as it does now. I deliberately set no limit on how long a printer may report that it is printing, because nothing here tells me how long a batch may take.

The storage check needs care. When the job has not started, an expected size is known and the device code is T1000XL, ProcessAllModels hands the reply to ProcessFirstStep instead. That path probably falls back on the free space recorded earlier when no memory reply arrives, so an empty list is acceptable there and should not be counted as silence. I therefore move the condition into one predicate and use it both for the dispatch and for deciding whether an empty list is a silent step. A null result is silent on every step, as it already stops short of that dispatch.

With empty lists caught before the dispatch, the zero-count guard in ProcessPrintStep has no remaining purpose, and its comment that an empty reply is no error would mislead. I drop it and say where such replies are handled. If an empty list ever did reach the method, reading index 0 inside the try would throw and the catch would presumably fail the job, which is a better outcome than passing it as progress.

One consequence deserves attention. An empty list used to move the job forward, and now it repeats the step. BuildPrintCommands may send the same batch again, which could duplicate labels if the printer took the data but sent nothing back. A null result already carries that risk today, and moving on risks losing labels silently and then reporting success. Treating both the same is the more honest choice, but the builder's behaviour on a repeated batch still has to be checked.

When the limits are reached, the step sets Finished and IsSucceeded itself and returns, the same shape a failed send is meant to have. It never reaches the final assignment from the error flag, so nothing can turn the result back into success. I also write a warning with the number of silent steps, the elapsed seconds and the batch number, because otherwise this failure would look like any other. The text is a plain literal, since the shared message resource lives elsewhere.

Tests need to reach the limit without waiting half a minute, so the time limit is an internal property with a 30 second default. Set to zero, three null replies should finish the job as failed and two should not; the same should hold for empty lists, with BatchNumber unchanged throughout. Further cases should pin that an answer between silences restarts the count, that two jobs are counted separately, that a busy printer is polled well past three steps, and that an empty reply during the storage check is still passed on. With the default limit, three quick silent steps must leave the job running.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using log4net;
 using Ralsalor.Core;
@@ -44,6 +46,23 @@
     private const int MaxBatchLength = 1402;
 
     /// <summary>
+    /// The least number of silent steps in a row before a job may be stopped, however long they took.
+    /// </summary>
+    private const int MinSilentSteps = 3;
+
+    // Silence is counted per job, so one printer that stops answering does not affect the jobs of
+    // the others. The keys are weak: an abandoned job takes its entry with it.
+    private readonly ConditionalWeakTable<RalsalorPrintStepStatus, PrinterSilence> _silences = new ConditionalWeakTable<RalsalorPrintStepStatus, PrinterSilence>();
+
+    /// <summary>
+    /// Gets or sets how long a printer may stay silent during a job before the job is stopped as failed.
+    /// </summary>
+    /// <value>
+    /// The time counted from the first silent step in a row.
+    /// </value>
+    internal TimeSpan SilenceTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DeviceManager"/> class.
     /// </summary>
     /// <param name="deviceSearcher">The device searcher.</param>
@@ -213,6 +232,9 @@
 
     /// <summary>
     /// Prints one step. Should be executed in a loop until result is marked as finished.
+    /// A step the printer does not answer is repeated. When the printer stays silent for several steps in a row
+    /// and for longer than <see cref="SilenceTimeout"/>, the job is marked as finished and unsuccessful.
+    /// The same status instance has to be passed from step to step, because the silence is counted for it.
     /// </summary>
     /// <param name="printerConnector">The printer connection.</param>
     /// <param name="prevStatus">The status from the previous step.</param>
@@ -240,16 +262,20 @@
                 return status;
             }
 
-            // An empty reply leaves the step unchanged, so the caller's loop repeats the same
-            // batch.
-            if (t.Result == null)
-                return status;
+            // A step without an answer is no progress: the status stays as it was and the caller's
+            // loop repeats the same batch, until the printer has been silent for too long.
+            if (IsUnanswered(status, requestPrinter, t.Result))
+                return ProcessSilentStep(status);
+
+            // Only an unbroken silence counts, so any answer starts the count over.
+            _silences.Remove(status);
 
             status = ProcessAllModels(requestPrinter, status, t.Result, ref isErrorDetected);
             // A missing status counts as "not printing", so the job moves on to the next batch.
             var isPrinting = status.Status?.IsPrinting ?? false;
             // The batch number advances only while the printer is idle, so a busy printer makes
-            // the loop poll the same batch again.
+            // the loop poll the same batch again. Being busy is an answer too, so such polling is
+            // never cut off as silence.
             if (!isPrinting)
                 status.BatchNumber++;
 
@@ -260,7 +286,8 @@
                 status.Finished = true;
 
             // Success is decided only when the job finishes, from the error flag set during this
-            // step alone.
+            // step alone. A job stopped by a failed send or by silence has returned before this
+            // point.
             if (status.Finished)
                 status.IsSucceeded = !isErrorDetected;
 
@@ -304,7 +331,7 @@
         // The storage check runs once, before printing starts, and only when an expected size is
         // known and the connector reports device code 26. Every other step only reads the
         // printer's status.
-        if (!prevStatus.IsStarted && prevStatus.ExpectedStorage > 0 && device.DeviceCode == DeviceCode.T1000XL)
+        if (IsStorageCheckStep(prevStatus, device))
         {
             prevStatus = ProcessFirstStep(prevStatus, device.DeviceDetails, resultData, ref isErrorDetected);
         }
@@ -313,6 +340,59 @@
             prevStatus = ProcessPrintStep(prevStatus, resultData, ref isErrorDetected);
         }
 
+        return prevStatus;
+    }
+
+    /// <summary>
+    /// Determines whether the current step checks the free storage before printing starts.
+    /// </summary>
+    /// <param name="status">Current print status</param>
+    /// <param name="device">The device the job is printed on</param>
+    /// <returns>True if the step is the storage check.</returns>
+    private static bool IsStorageCheckStep(RalsalorPrintStepStatus status, IDeviceViewModel device)
+    {
+        return !status.IsStarted && status.ExpectedStorage > 0 && device.DeviceCode == DeviceCode.T1000XL;
+    }
+
+    /// <summary>
+    /// Determines whether the printer left the current step without an answer.
+    /// </summary>
+    /// <param name="status">Current print status</param>
+    /// <param name="device">The device the job is printed on</param>
+    /// <param name="resultData">The responses of the printer</param>
+    /// <returns>True if the step has to be treated as silent.</returns>
+    private static bool IsUnanswered(RalsalorPrintStepStatus status, IDeviceViewModel device, IList<byte[]> resultData)
+    {
+        if (resultData == null)
+        {
+            return true;
+        }
+
+        // The storage check can do without a response, every other step needs at least the
+        // printer's status.
+        return resultData.Count == 0 && !IsStorageCheckStep(status, device);
+    }
+
+    /// <summary>
+    /// Counts a step without an answer and stops the job when the printer has been silent for too long.
+    /// </summary>
+    /// <param name="prevStatus">Current print status</param>
+    /// <returns>The unchanged status, or the status marked as finished and unsuccessful.</returns>
+    private RalsalorPrintStepStatus ProcessSilentStep(RalsalorPrintStepStatus prevStatus)
+    {
+        var silence = _silences.GetValue(prevStatus, _ => new PrinterSilence());
+        silence.Steps++;
+
+        // Both limits have to be reached: replies may fail at once, which makes the count alone
+        // too hasty, or block for long, which makes the time alone too hasty.
+        if (silence.Steps < MinSilentSteps || silence.Elapsed < SilenceTimeout)
+        {
+            return prevStatus;
+        }
+
+        _log.WarnFormat(CultureInfo.CurrentCulture, "The printer did not answer {0} print steps in a row during {1:F0} s. The job is stopped at batch number {2}.", silence.Steps, silence.Elapsed.TotalSeconds, prevStatus.BatchNumber);
+        prevStatus.Finished = true;
+        prevStatus.IsSucceeded = false;
         return prevStatus;
     }
 
@@ -359,12 +439,7 @@
     /// <returns>Current print status</returns>
     private RalsalorPrintStepStatus ProcessPrintStep(RalsalorPrintStepStatus prevStatus, IList<byte[]> resultData, ref bool isErrorDetected)
     {
-        // An empty reply is not an error here; the status stays as it was.
-        if (resultData.Count == 0)
-        {
-            return prevStatus;
-        }
-
+        // Empty replies do not get here, DoPrint handles them as silent steps.
         try
         {
             StatusInformation statusInfo = _printerNativeCommandsService.ParseStatusInformation(resultData[0]);
@@ -456,4 +531,25 @@
 
         disposed = true;
     }
+
+    /// <summary>
+    /// The unbroken silence of a printer during one job. Created on the first silent step.
+    /// </summary>
+    private sealed class PrinterSilence
+    {
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Gets or sets the number of silent steps in a row.
+        /// </summary>
+        public int Steps { get; set; }
+
+        /// <summary>
+        /// Gets the time passed since the first silent step.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return _stopwatch.Elapsed; }
+        }
+    }
 }
